A random event that is added to a second pool stays in the first pool's list, yet its own reference now points only to the second pool. When the event later removes itself, the first pool still holds it and keeps passing it to its percentage calculation. Adding an event to a pool should therefore take it out of whatever pool held it before, so every event lives in exactly one pool. Pools also need a supported way to check whether they hold an event and to move one event, or all of them, to another pool.

Today `AddRandomEvents` loops over the supplied events, sets each event's `_myrandonEventPoolBase` to `this`, and then either appends the event to `randomEvents` or overwrites the equal entry already in the list. It never looks at the value the back-reference held before it is overwritten. If the event already sat in another pool, that pool's list keeps it. The only link from the event to a pool, however, now points at the new one.

That mismatch matters because the event removes itself through that back-reference, via `this._myrandonEventPoolBase.DeleteEvent(this)`. Take one event E added to pool A and then to pool B. With the present code, A's `randomEvents` is [E], B's is [E], and E's back-reference is B. When E removes itself, B becomes empty but A still holds E. A's `PercentageCalculation` then keeps handing E to its `_percentageCalculation` delegate, so an event that considers itself gone can still be rolled. The same event can also be rolled from two pools in the same cycle, and nothing in the pool can stop it.

Since an event can only point back to one pool, the coherent rule is that it belongs to one pool at a time. I enforce this at the one place where membership starts. In the loop I read the old back-reference into a local first. If that pool is not null, is not `this`, and really contains the event, I call its `DeleteEvent` before the back-reference is replaced. I go through `DeleteEvent` and do not edit the other pool's list directly. `DeleteEvent` is virtual, and the `RandomEventPool` subclass overrides it and then calls the base, so any extra work that override probably does on removal still runs.

I considered the other fix the code seems to invite: leave `AddRandomEvents` alone and let callers delete from the old pool themselves. That is exactly the step that gets forgotten, and only the pool knows the old back-reference at the moment it is overwritten. I also chose not to reset the back-reference inside `DeleteEvent`. The event calls `DeleteEvent` on itself, and the event class probably still reads that field afterwards, so changing it there could break callers. No saveable field is added either, which leaves stored save data as it is.

For the membership test I add a small public `ContainsEvent` that returns false for null and otherwise asks `randomEvents.Contains`. The detach step uses it, which means a stale back-reference to a pool that no longer lists the event triggers no removal call at all. That keeps the subclass override from seeing a delete for an event it never held.

Moving events between pools is the obvious companion. `TransferEvent(randomEvent, targetPool)` returns false when the target is null, when the target is this pool, or when this pool does not hold the event. Otherwise it calls `DeleteEvent` on this pool, then `targetPool.AddRandomEvents(randomEvent)`, and returns true. Removing first matters. It means the detach check inside the target's add finds that this pool no longer contains the event and does not delete a second time. If the back-reference was stale and pointed at some third pool that still lists the event, that pool is cleaned up as well, which is the consistent result. `TransferAllEvents(targetPool)` walks a snapshot taken with `randomEvents.ToArray()`, because each transfer shrinks the live list and a foreach over the list would throw. It returns how many events moved, and returns 0 for a null target or for the pool itself.

Edge cases. Adding an event again to the pool it already belongs to hits the `previousPool != this` check, so nothing is deleted and the existing replace-in-place branch runs exactly as before. A freshly built event has no back-reference and is simply added. A null element in the params array already fails today at the back-reference assignment, and it now fails at the first line of the loop in the same way, so I leave that behaviour alone. The subclass overrides of `AddRandomEvents` and `DeleteEvent` forward to the base, so they pick up the new behaviour without changes.

The one change callers will notice is that `AddRandomEvents` now moves an event instead of copying it. Any code that deliberately shared one event between two pools loses that. Such sharing could never be torn down correctly through the single back-reference, so I think the move is what was meant all along. I update the `randomEvents` field comment and the `AddRandomEvents` comment to state the one-pool rule.

Using the earlier example, after the change adding E to A and then to B leaves A as [] and B as [E], with E pointing at B. When E removes itself, both lists are empty. With pool A holding E1 and E2, `A.TransferAllEvents(B)` returns 2 and leaves A as [] and B as [E1, E2], with both back-references on B. `A.TransferEvent(E3, B)` for an E3 that A does not hold returns false and changes nothing.

Tests should pin down these cases: adding to a second pool empties the first; self-removal after a move leaves no stale entry; re-adding to the same pool keeps a single entry; transfer to null, to self, or of a foreign event returns false; bulk transfer returns the moved count and empties the source; and the subclass `DeleteEvent` override runs exactly once per move.

@@ -20,7 +20,7 @@
         /// <para> Name:随机事件 </para>
         /// <para> Require:无</para>
         /// <para> Type:List&lt;RandomEventBase&gt; </para>
-        /// <para> Explain:随机事件 </para>
+        /// <para> Explain:随机事件，每个随机事件同一时间只属于一个事件池 </para>
         /// </summary>
         [SaveableField(1)]
         public List<RandomEventBase> randomEvents = new List<RandomEventBase>();
@@ -44,12 +44,17 @@
         /// <para> Name:添加随机事件 </para>
         /// <para> Require:无 </para>
         /// <para> Type:void </para>
-        /// <para> Explain: 添加多个随机事件，参数应为RandomEventBase类型 </para>
+        /// <para> Explain: 添加多个随机事件，参数应为RandomEventBase类型；若随机事件已属于其他事件池，会先从原事件池中移除 </para>
         /// </summary>
         public virtual void AddRandomEvents(params RandomEventBase[] randomEventBases)
         {
             foreach (var a in randomEventBases)
             {
+                var previousPool = a._myrandonEventPoolBase;
+                if (previousPool != null && previousPool != this && previousPool.ContainsEvent(a) == true)
+                {
+                    previousPool.DeleteEvent(a);
+                }
                 a._myrandonEventPoolBase = this;
                 if (randomEvents.Contains(a) == false)
                 {
@@ -60,6 +65,17 @@
                     randomEvents[randomEvents.IndexOf(a)] = a;
                 }
             }
+        }
+
+        ///<summary>
+        /// <para> Name:是否包含随机事件 </para>
+        /// <para> Require:无 </para>
+        /// <para> Type:bool </para>
+        /// <para> Explain: 本事件池包含该随机事件时返回true </para>
+        /// </summary>
+        public bool ContainsEvent(RandomEventBase randomEvent)
+        {
+            return randomEvent != null && randomEvents.Contains(randomEvent);
         }
 
         ///<summary>
@@ -77,6 +93,23 @@
         }
 
         ///<summary>
+        /// <para> Name:转移随机事件 </para>
+        /// <para> Require:目标事件池不为空且不是本事件池，随机事件属于本事件池 </para>
+        /// <para> Type:bool </para>
+        /// <para> Explain: 将随机事件从本事件池转移到目标事件池，成功返回true </para>
+        /// </summary>
+        public virtual bool TransferEvent(RandomEventBase randomEvent, RandomEventPoolBase targetPool)
+        {
+            if (targetPool == null || targetPool == this || ContainsEvent(randomEvent) == false)
+            {
+                return false;
+            }
+            DeleteEvent(randomEvent);
+            targetPool.AddRandomEvents(randomEvent);
+            return true;
+        }
+
+        ///<summary>
         /// <para> Name:删除随机事件 </para>
         /// <para> Require:无 </para>
         /// <para> Type:void </para>
@@ -89,5 +122,28 @@
                 randomEvents.Remove(randomEvent);
             }
         }
+
+        ///<summary>
+        /// <para> Name:转移全部随机事件 </para>
+        /// <para> Require:目标事件池不为空且不是本事件池 </para>
+        /// <para> Type:int </para>
+        /// <para> Explain: 将本事件池的全部随机事件转移到目标事件池，返回转移的数量 </para>
+        /// </summary>
+        public virtual int TransferAllEvents(RandomEventPoolBase targetPool)
+        {
+            if (targetPool == null || targetPool == this)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (var a in randomEvents.ToArray())
+            {
+                if (TransferEvent(a, targetPool) == true)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
